When a report is built for several objects, only the first object can fill a parameter that the layout itself declares. The others always become extra numbered parameters, so the layout's second and third parameters keep their stored defaults. A filled parameter also keeps its old value in later builds.

Each object should fill the layout parameter of matching type that carries its numbered name or, failing that, stands at its position. A numbered parameter should appear only when neither fits, including for an empty value. Every build should start from the layout's own values, and a failed value lookup should leave the report's parameters untouched.

I start with what the loop in BuildReportFor does for each ID. It asks the provider for a value, skips the ID if there is none, and then decides between reusing a parameter and adding one. Reuse is guarded by `i == 0`, so it is open to the first ID only, and only when `Report.Parameters[0]` has a Type equal to the runtime type of the value. Every later ID goes straight to a new Parameter named from `Resources.ReportParameter` and its one-based number.

That is too narrow for a layout with more than one input. Suppose the layout declares Customer (string, stored "-"), Contract (string, stored "-") and Amount (int, stored 0), and three IDs resolve to "North", "C-17" and 250. Under the present lines Customer becomes "North", while "C-17" and 250 land in two added parameters numbered 2 and 3. Contract is still "-" and Amount is still 0, so anything in the layout bound to them prints defaults although the right values were passed in.

The second weakness is in the cleanup. The foreach at the top removes what is recorded in `_addedParameters`, but the reuse branch overwrites `Value` and records nothing. If the next call passes one ID that resolves to the int 7, the type test at index 0 fails, a parameter numbered 1 is added with 7, and Customer still says "North" from the previous objects. The document then mixes two selections, which is worse than showing a default.

The tempting fix is to drop `i == 0` and let the rest of the condition stand. That is wrong, because `Report.Parameters` grows during the loop. With one int parameter in the layout and two string values, the first value fails the type test and is appended at index 1. The second value then looks at index 1, finds the parameter just added, sees a string and overwrites it. The first object is lost. So I have to match against a list of the layout's own parameters taken before anything is added.

Position alone is not quite enough either. An author who knows the numbered names may well declare one in the layout so that expressions can bind to it. Today the second ID gets a new parameter under that name even if the layout already has one, leaving two parameters with the same name. An exact name is a stronger statement of intent than a position, so I let names go first for all values, and only then let the still unplaced values try their positions. Running name matching over the whole set first also prevents an earlier ID from taking, by position, a parameter whose name belongs to a later one.

This has one consequence for the first ID. If the layout has a string parameter at index 0 and another string parameter elsewhere carrying number 1 in its name, the first value now goes to the named one, where today it goes to index 0. I accept that because the rule is then the same for every ID. A layout that declares no numbered names keeps the first ID exactly where it goes now.

I considered a looser rule, giving each value the first free parameter of its type. It would fill more, but it would also put the first value into a parameter at index 3 merely because the type agrees, where the present code adds a numbered one. Guessing by type alone can swap two strings silently, so I keep both rules tied to the object's place in the argument list. I also keep the exact type comparison and do not convert between numeric types.

For the reset, I record each layout parameter together with the value it held just before being filled, and put that value back at the start of the next build. Recording at the moment of filling, not when the layout is loaded, means a parameter this class never filled is never written to. If something else has set such a parameter, that value survives, and it is also the value restored after a later fill. The same record tells me whether a parameter is already taken in the current build.

With the new lines the first example gives Customer "North", Contract "C-17" and Amount 250, with no added parameters. The following call with the int 7 first restores "-", "-" and 0. Number 1 matches no name, index 0 is a string, and so a parameter numbered 1 is added with 7. The previous customer is gone, and the added parameter is the same one the current code would create.

IDs that do not resolve still use up their number. If the second of the three IDs fails, 250 keeps index 2 and fills Amount, while Contract stays at "-". Closing the gap would push 250 to Contract, where the type test fails, and would also renumber added parameters that stored layouts probably refer to by name. I therefore carry the original index with each value and build the numbered name from it.

A null value needs care. The current condition calls `value.GetType()`, reached only for the first ID when the report has parameters, so a null there throws, while a later null is simply added. Opening matching to every ID without a check would make later nulls throw as well. I treat null as fitting no layout parameter, so it is added under its number in every position.

I also read all the values before touching the report. At present the removal runs first and the provider is called inside the loop, so an exception from it leaves some parameters removed and only part of the new ones in place. Resolving first means the exception still reaches the caller, but the parameters remain as the previous build left them. If no ID resolves, the reset still happens, matching today's removal of added parameters in that case.

The Report setter needs a small addition. Both records refer to parameters of one particular report, so they must be emptied when another is assigned; otherwise the next build would write old values into parameters of a disposed report. One limit stays: if the layout has a parameter with the numbered name but a different type, a second parameter with that name is still added, as now. The numbered name comes from a resource and is probably localised, so a layout made under another language falls back to position.

Tests should pin the three-parameter example, the restore on the second call, and the case of one int layout parameter with two string values, where both strings must end up in separate added parameters. They should also cover a numbered name at a different index from its ID, a gap left by an unresolved ID, a null value in first and later position, and a provider that throws on the second ID while the earlier parameters stay intact.

@@ -2,8 +2,10 @@
  * Loads a stored report layout into a PilotReport, exposes it for preview and fills it with
  * parameter values taken from object IDs. The constructor checks its dependencies, may build a
  * design command that raises OnNewReportContent with a designer, and then loads the layout for the
- * given version. BuildReportFor replaces the parameters it added on its previous call, generates
- * the document and notifies the attached ReportPreview. Assigning Report disposes the old report
+ * given version. BuildReportFor undoes what its previous call did to the parameters, places each
+ * value in the layout's own parameter found by numbered name or by position, adds a numbered
+ * parameter for every value left over, generates the document and notifies the attached
+ * ReportPreview. Assigning Report disposes the old report
  * and moves the EndPrint subscription, which marks a report as saved once printing ends.
  */
 using System;
@@ -36,6 +38,11 @@
         /// these and leaves the layout's own parameters in place.
         /// </summary>
         private readonly List<Parameter> _addedParameters = new List<Parameter>();
+        /// <summary>
+        /// Holds the layout's own parameters filled by the last BuildReportFor together with the
+        /// values they had before, so the next call can put those values back.
+        /// </summary>
+        private readonly List<FilledParameter> _filledParameters = new List<FilledParameter>();
         private XtraReport _report;
         private bool _isReportSaved;
         private bool _canClose;
@@ -109,6 +116,10 @@
                     _report.Dispose();
                 }
 
+                // Both lists refer to parameters of the old report and mean nothing for the new one.
+                _addedParameters.Clear();
+                _filledParameters.Clear();
+
                 _report = value;
                 // Every newly assigned report starts as unsaved; only an EndPrint on that report
                 // sets the flag again.
@@ -156,8 +167,11 @@
         }
 
         /// <SUMMARY>
-        ///  Заполняет отчет данными
+        ///  Заполняет отчет данными. Значение каждого объекта попадает в параметр макета с тем же типом:
+        ///  сначала по имени с номером объекта, затем по позиции. Если подходящего параметра нет,
+        ///  в отчет добавляется новый параметр с номером объекта.
         /// </SUMMARY>
+        /// <param name="args">Идентификаторы объектов, порядок определяет их номера</param>
         public void BuildReportFor(params object[] args)
         {
             if (Report == null) return;
@@ -166,30 +180,17 @@
             var idArgs = args.OfType<Guid>().ToList();
             if (!idArgs.Any()) return;
 
-            foreach (var addedParameter in _addedParameters)
-                Report.Parameters.Remove(addedParameter);
-            _addedParameters.Clear();
-
-            for (int i = 0; i < idArgs.Count; i++)
-            {
-                var objId = idArgs[i];
-                // Unresolved IDs still use up their index, so names can skip numbers: for IDs a,
-                // b, c where b fails and a is not reused, the added parameters are numbered 1 and
-                // 3.
-                if (!_reportParameterProvider.TryGetParameterValue(objId, out var value)) continue;
-                // Only the first ID can reuse an existing parameter, and only when the report's
-                // parameter at index 0 has a Type equal to the runtime type of the value; in that
-                // case its value is overwritten and nothing is added.
-                if (i == 0 && i < Report.Parameters.Count && Report.Parameters[i].Type == value.GetType()) //если 0-ой параметр с нужным типом значения уже существует
-                {
-                    Report.Parameters[i].Value = value;
-                    continue;
-                }
-
-                var parameter = new Parameter { Name = $"{Resources.ReportParameter} {i + 1}", Value = value };
-                Report.Parameters.Add(parameter);
-                _addedParameters.Add(parameter);
-            }
+            // All values are read before the report is touched, so a provider that throws leaves
+            // the parameters as the previous call left them.
+            var values = ResolveValues(idArgs);
+
+            ResetParameters();
+            var layoutParameters = GetLayoutParameters();
+            // Names go first for all values, so that no value takes by position a parameter that
+            // is named after another one.
+            FillByName(values, layoutParameters);
+            FillByPosition(values, layoutParameters);
+            AddMissingParameters(values);
 
             // The document is regenerated after the parameters change, and only then is the
             // preview told that the new document exists.
@@ -197,10 +198,100 @@
             ReportPreview?.OnReportForParamsCreated();
         }
 
+        private List<NumberedValue> ResolveValues(List<Guid> ids)
+        {
+            var values = new List<NumberedValue>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Unresolved IDs still use up their index, so numbers and positions can have gaps:
+                // for IDs a, b, c where b fails, the remaining values are numbered 1 and 3.
+                if (!_reportParameterProvider.TryGetParameterValue(ids[i], out var value)) continue;
+                values.Add(new NumberedValue(i, value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the report's parameters to the state they had before the last BuildReportFor
+        /// </summary>
+        private void ResetParameters()
+        {
+            foreach (var addedParameter in _addedParameters)
+                Report.Parameters.Remove(addedParameter);
+            _addedParameters.Clear();
+
+            foreach (var filledParameter in _filledParameters)
+                filledParameter.Parameter.Value = filledParameter.PreviousValue;
+            _filledParameters.Clear();
+        }
+
+        private void FillByName(List<NumberedValue> values, List<Parameter> layoutParameters)
+        {
+            foreach (var value in values)
+            {
+                var parameter = layoutParameters.Find(x => string.Equals(x.Name, value.ParameterName, StringComparison.Ordinal)
+                                                           && CanFill(x, value));
+                if (parameter != null)
+                    Fill(parameter, value);
+            }
+        }
+
+        private void FillByPosition(List<NumberedValue> values, List<Parameter> layoutParameters)
+        {
+            foreach (var value in values)
+            {
+                if (value.IsPlaced || value.Index >= layoutParameters.Count) continue;
+
+                var parameter = layoutParameters[value.Index];
+                if (CanFill(parameter, value))
+                    Fill(parameter, value);
+            }
+        }
+
+        private void AddMissingParameters(List<NumberedValue> values)
+        {
+            foreach (var value in values)
+            {
+                if (value.IsPlaced) continue;
+
+                var parameter = new Parameter { Name = value.ParameterName, Value = value.Value };
+                Report.Parameters.Add(parameter);
+                _addedParameters.Add(parameter);
+                value.IsPlaced = true;
+            }
+        }
+
+        private bool CanFill(Parameter parameter, NumberedValue value)
+        {
+            // A null value has no runtime type to compare, so it never fits a layout parameter.
+            if (value.Value == null || parameter.Type != value.Value.GetType()) return false;
+            // One parameter takes at most one value per build.
+            return _filledParameters.All(x => x.Parameter != parameter);
+        }
+
+        private void Fill(Parameter parameter, NumberedValue value)
+        {
+            _filledParameters.Add(new FilledParameter(parameter, parameter.Value));
+            parameter.Value = value.Value;
+            value.IsPlaced = true;
+        }
+
         private void OnReportPrinted(object sender, EventArgs e)
         {
             // Reaching the end of printing is what counts as the report being saved.
             _isReportSaved = true;
+        }
+
+        private List<Parameter> GetLayoutParameters()
+        {
+            // Called right after ResetParameters, when only the layout's own parameters are left.
+            // The copy keeps parameters added later in the same build from being matched.
+            var layoutParameters = new List<Parameter>();
+            for (int i = 0; i < Report.Parameters.Count; i++)
+                layoutParameters.Add(Report.Parameters[i]);
+
+            return layoutParameters;
         }
 
         private void ReloadReport(Guid? reportFileVersionId)
@@ -230,5 +321,41 @@
             Report?.Dispose();
             IsClosed = true;
         }
+
+        /// <summary>
+        /// A resolved value with the zero-based index of its ID among the IDs passed in
+        /// </summary>
+        private class NumberedValue
+        {
+            public NumberedValue(int index, object value)
+            {
+                Index = index;
+                Value = value;
+            }
+
+            public int Index { get; }
+
+            public object Value { get; }
+
+            public string ParameterName => $"{Resources.ReportParameter} {Index + 1}";
+
+            public bool IsPlaced { get; set; }
+        }
+
+        /// <summary>
+        /// A layout parameter with the value it had before it was filled
+        /// </summary>
+        private class FilledParameter
+        {
+            public FilledParameter(Parameter parameter, object previousValue)
+            {
+                Parameter = parameter;
+                PreviousValue = previousValue;
+            }
+
+            public Parameter Parameter { get; }
+
+            public object PreviousValue { get; }
+        }
     }
 }
